The online helpers can only pick a lobby's privacy as a set of properties for a session. A host who opened a lobby to everyone and now wants only friends and invited players has no supported way to switch the running session, or to switch it back. Let the host change the privacy of a live lobby, and tell the caller whether the request holds. Wiring it into a menu is separate work.

GetLobby takes friends_and_invites_lobby and returns one of two property sets, SessionProperties_FriendsAndInvitesLobby or SessionProperties_OpenLobby. It has no session parameter, so it cannot affect a lobby that is already running. The header comment describes the same limits: the class builds the property sets and reads the privacy back from a live session, but nothing in that description changes it. OnlineMultiplayerManager calls GetLobby with is_friends_and_invites_lobby, probably when it creates a session, so the privacy is in effect fixed from then on.

I want a method beside GetLobby, SetLobbyPrivacy, that takes the session and the same bool. A LobbyType parameter would mirror what GetLobbyPrivacyType returns, but it would also admit NotKnownYet, which is not something a host can ask for. The value to write comes from GetLobby itself, under SPKeys.LobbyPrivacyKEY, so a switched lobby carries the same number as one created with that privacy. This matters because OnlineMultiplayerManager searches with SessionProperties_OpenLobby, and a different value would probably stop the lobby from matching. I copy only the privacy key, because the kind of game does not change when the host switches privacy.

Three cases need care. A session whose privacy reads as NotKnownYet is probably not one of these lobbies, so the method returns false and does not give it a privacy. A session that already has the wanted privacy returns true without a write, and that holds on a client machine too, because the request is already satisfied. Otherwise the machine must be the host: the XNA networking library lets only the host change session properties, so a client gets false instead of an exception. A failure in the write itself, for example because the session ends at that moment, still reaches the caller, since returning false there would hide a real networking error.

Take a host whose live lobby is open. Today GetLobby(true) gives that host a fresh friends-and-invites property set, and the running lobby stays open. With the new method, SetLobbyPrivacy(session, true) finds OpenLobby as the current type and PrivateLobby as the wanted one, writes the value and returns true. The same call from a client in that open lobby returns false and writes nothing, while SetLobbyPrivacy(session, false) from that client returns true, because the lobby is already open.

GetLobby keeps its signature and its results, so existing callers are unaffected. The header comment has to mention the new ability, or its summary of the class becomes incomplete. A test should switch a hosted lobby to private and back, and check after each call that GetLobbyPrivacyType reports the new type. It should also cover the client that is refused, the request that already holds, and a session without a privacy value, which must still have none afterwards. Players who are already in the lobby are not removed by this change, so a future menu text should not promise that.

@@ -1,6 +1,7 @@
 /*
- * Builds network session property sets for the two lobby privacy types and reads the privacy back
- * from a live session. It also decides whether a signed-in gamer may play online and matches
+ * Builds network session property sets for the two lobby privacy types, reads the privacy back
+ * from a live session and lets the host switch it there. It also decides whether a signed-in
+ * gamer may play online and matches
  * gamertags against a session's gamers or a guest's sponsor. The two property getters feed
  * GetLobby. The PlayerIndex overload of the eligibility check resolves the gamer and defers to the
  * SignedInGamer overload.
@@ -48,6 +49,35 @@
                 return SessionProperties_FriendsAndInvitesLobby;
             else
                 return SessionProperties_OpenLobby;
+        }
+
+        /// <summary>
+        /// Switches a live session between the open lobby and the friends and invites lobby.
+        /// 
+        /// Returns true when the session has the requested privacy, including when it already
+        /// had it. Returns false when the session has no known privacy, or when a change is
+        /// needed and this machine is not the host.
+        /// </summary>
+        public static bool SetLobbyPrivacy(NetworkSession networkSession, bool friends_and_invites_lobby)
+        {
+            // A session without a known privacy is not one of our lobbies, so it is left alone.
+            LobbyType current_type = GetLobbyPrivacyType(networkSession);
+            if (current_type == LobbyType.NotKnownYet)
+                return false;
+
+            LobbyType wanted_type = friends_and_invites_lobby ? LobbyType.PrivateLobby : LobbyType.OpenLobby;
+            if (current_type == wanted_type)
+                return true;
+
+            // Only the host may write session properties.
+            if (!networkSession.IsHost)
+                return false;
+
+            // The value comes from GetLobby, so a switched lobby matches one created that way.
+            NetworkSessionProperties lobby = GetLobby(friends_and_invites_lobby);
+            networkSession.SessionProperties[(int)SPKeys.LobbyPrivacyKEY] = lobby[(int)SPKeys.LobbyPrivacyKEY];
+
+            return true;
         }
 
 
